Loading the live reward CSV is fragile. A final row that does not end in a newline is silently dropped, a blank line aborts the load, and one bad row leaves a half-filled table in place of the good one, so later lookups hit empty entries. The error does not say which row is at fault.

Every row should load whether or not the text ends in a newline, and blank lines should be ignored. A load that fails should leave the current table untouched and raise a format error naming the data source and every unreadable line.

The loader splits the text on '\n' and takes the number of pieces minus one as the row count. That is right only when the text ends in a newline, because then the last piece is empty and can be thrown away. Nothing checks that it really is empty, so when the last row has no newline after it, a real reward row vanishes without a word.

Take "1,S,10\n2,A,20", supposing S and A are valid names of LIVE_CLEAR_RANK. The split gives two pieces, len is 1, and the table holds only the row for live 1. The reward for live 2 is missing, and the first sign would be a lookup that finds nothing. Once every non-blank piece is read, the same text gives two rows, with live 2 at rank A adding 20.

The second fault is the order of work. mTable is assigned a fresh array of len empty slots before the first row is read, and the loop fills that live array in place. If a row throws, the previous table is already gone and the new one is partly null. With "1,S,10\n2,A\n" the first slot is filled, the second row fails at cell[2] with an index error, and mTable stays as one row followed by a null.

That leftover state is worse than having no table. The game server code tests whether LiveRewardTable.Items is null and calls Load in answer, so a half-filled array passes the test and does not itself trigger a reload. The rhythm game result screen searches Items with a predicate that reads c.LiveUniqId, which dereferences the null slot if the search gets that far. The error then surfaces far away from the CSV that caused it.

So the central rule I want is that mTable changes in one assignment, after every row has been read. I parse into a local list, and the private LoadFromCsv assigns the finished array only when ParseCsv returns. If ParseCsv throws, the assignment never happens and the table is whatever it was: the earlier rows if there were any, or null on a first load. In the null case the server's test still holds, and it tries the load again.

Blank lines need a decision, because once I stop dropping the last piece blindly, the empty piece after a trailing newline must be skipped on purpose. I skip any piece that is empty after trimming, wherever it sits. Today a blank line in the middle throws, since it has no second cell, and two newlines at the end fail the same way. Trimming for this test also covers a line that holds only a carriage return, which is what a blank line looks like in a file with Windows line endings.

I leave the text handed to the cell conversions alone. The last cell of a line with Windows endings reaches ToInt with its carriage return today, and it will continue to. ToInt and EnumUtils.Parse stay as the converters, because swapping in my own number parsing could change what an odd cell yields. It follows that a row counts as unreadable when it has too few cells or when one of those helpers throws. If ToInt turns bad text into a default instead of throwing, such a cell still loads as it does now, and that is worth checking separately.

Reading one line belongs with the row type, so FromCsvLine sits on LiveRewardMst beside the properties it fills, and I make it internal because only the table needs it. It checks the cell count first and says how many cells it found, instead of letting an index error speak for it. Cells past the third are still ignored, since the present code never looks at them and a sheet may carry a remarks column.

I considered stopping at the first bad row. It is shorter, but whoever maintains the sheet would then fix one line, reload, and meet the next. ParseCsv instead goes through the whole text, collects a message for each bad line, and throws one FormatException at the end. The first underlying exception goes along as the inner exception, so its stack trace is not lost. Line numbers count from 1 and include blank lines, so they match what a text editor shows.

For the short-row example the message becomes "Master/live_reward: 1 unreadable row(s)", followed by "line 2: expected 3 cells but found 2 [2,A]" on its own line. The quoted row goes into the format call as an argument, not as part of the format string, so braces in the data cannot upset it.

The source name matters because the same kind of data comes from several places: Load reads Master/live_reward, LoadFromLocalData reads a LocalData copy, and the asset bundle path is spelled like the first. Each of these three loaders passes its own label to a private overload of LoadFromCsv, and the bundle label says that it is a bundle. The public one-argument LoadFromCsv keeps its signature and uses a general label. The shared path becomes a constant, so the two loaders that use it cannot drift apart.

The exception type does change: a short row used to surface as an index error and is now a FormatException, and so is a failure inside EnumUtils.Parse. I accept that because the caller gets one type with a usable message, and probably nothing catches the old ones by type. The completion callbacks keep their timing: onCompleted runs after a good load and is not reached when the load throws. GameMstTableLoader passes onEnd to the bundle loader, so a bad bundle still means that onEnd does not run. I state this in the comment there instead of changing it, because calling it after a failure would tell the caller that the data is ready.

Rejecting a repeated pair of live id and rank is tempting while I am validating rows. I leave it out: a sheet with a repeat loads today, and refusing it would break data that works. Rows keep their file order, so a search that takes the first match gives the same row as before. An empty text still yields an empty array and not an error, because its only piece is blank.

Tests should pin these points: the same two rows with and without the final newline, blank lines at the middle and end, and an empty text giving zero rows. For failures, load a good table, then a text with two bad lines, and assert that Items is still the same array, that the FormatException message holds both line numbers, and that the inner exception is set. One more case should fail a first load, with Items null beforehand, and assert that it is still null afterwards.

@@ -1,11 +1,13 @@
 /*
  * Loads per-live reward rows from CSV, each giving the dance experience added for a live id at a
  * clear rank, and answers lookups on them. LiveRewardMst holds one read-only row. LiveRewardTable
- * keeps the rows in a static array that each load replaces. A load must complete before any finder
+ * keeps the rows in a static array that each successful load replaces as a whole; a load that meets
+ * unreadable rows throws and leaves the array as it was. A load must complete before any finder
  * runs, since the finders pass that array straight to Array.Find or Array.FindAll.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 
@@ -30,6 +32,27 @@
 			_addDanceExp = add_dance_exp;
 		}
 
+		private const int CsvCellCount = 3;
+
+		/// <summary>
+		/// Reads one CSV line as live id, clear rank name, then experience. Cells past the third are
+		/// ignored. Throws when the line has too few cells or when a cell fails to convert.
+		/// </summary>
+		internal static LiveRewardMst FromCsvLine(string line)
+		{
+			var cell = line.Split(',');
+			if (cell.Length < CsvCellCount)
+			{
+				throw new FormatException(string.Format("expected {0} cells but found {1}", CsvCellCount, cell.Length));
+			}
+
+			var live_uniq_id = cell[0].ToInt();
+			var live_clear_rank = EnumUtils.Parse<LIVE_CLEAR_RANK>(cell[1]);
+			var add_dance_exp = cell[2].ToInt();
+
+			return new LiveRewardMst(live_uniq_id, live_clear_rank, add_dance_exp);
+		}
+
 		public Int32 LiveUniqId { get { return _liveUniqId; } }
 		public LIVE_CLEAR_RANK LiveClearRank { get { return _liveClearRank; } }
 		public Int32 AddDanceExp { get { return _addDanceExp; } }
@@ -42,30 +65,60 @@
 	}
 	public static class LiveRewardTable
 	{
+		private const string MasterPath = "Master/live_reward";
+
+		// Only ever assigned a finished array, never filled in place.
 		private static LiveRewardMst[] mTable;
 
 		public static void SetTable(LiveRewardMst[] table)
 		{
 			mTable = table;
 		}
+		/// <summary>
+		/// Replaces the table with the rows of the given text. When any row cannot be read, throws a
+		/// FormatException naming every such line and leaves the current table in place.
+		/// </summary>
 		public static void LoadFromCsv(string csv)
 		{
-			// Rows are read as live id, clear rank name, then experience. Text of two lines, each
-			// ending in '\n', splits into three pieces and yields two rows; a line with fewer than
-			// three comma-separated cells throws at cell[2].
+			LoadFromCsv(csv, "live_reward csv");
+		}
+		private static void LoadFromCsv(string csv, string source)
+		{
+			// ParseCsv throws before the assignment, so a failed load never touches the table.
+			mTable = ParseCsv(csv, source);
+		}
+		private static LiveRewardMst[] ParseCsv(string csv, string source)
+		{
+			// Blank lines hold no row. That covers the empty piece after a final '\n', so the last
+			// row is read whether or not the text ends in one.
 			var lines = csv.Split('\n');
-			var len = lines.Length - 1;
-
-			mTable = new LiveRewardMst[len];
-			for (int i = 0; i < len; i++)
+			var rows = new List<LiveRewardMst>(lines.Length);
+			var errors = new List<string>();
+			Exception firstCause = null;
+
+			for (int i = 0; i < lines.Length; i++)
 			{
-				var cell = lines[i].Split(',');
-				var live_uniq_id = cell[0].ToInt();
-				var live_clear_rank = EnumUtils.Parse<LIVE_CLEAR_RANK>(cell[1]);
-				var add_dance_exp = cell[2].ToInt();
-
-				mTable[i] = new LiveRewardMst(live_uniq_id, live_clear_rank, add_dance_exp);
+				var text = lines[i].Trim();
+				if (text.Length == 0) continue;
+
+				try
+				{
+					rows.Add(LiveRewardMst.FromCsvLine(lines[i]));
+				}
+				catch (Exception e)
+				{
+					// Keep going, so that one load reports every bad line.
+					if (firstCause == null) firstCause = e;
+					errors.Add(string.Format("line {0}: {1} [{2}]", i + 1, e.Message, text));
+				}
 			}
+
+			if (errors.Count > 0)
+			{
+				var summary = string.Format("{0}: {1} unreadable row(s)", source, errors.Count);
+				throw new FormatException(summary + "\n" + string.Join("\n", errors.ToArray()), firstCause);
+			}
+			return rows.ToArray();
 		}
 		public static void LoadFromTextAsset(UnityEngine.TextAsset textAsset)
 		{
@@ -74,28 +127,32 @@
 		public static void LoadFromAssetBundle(Action onCompleted = null)
 		{
 			// The table changes only inside this callback, so callers must wait for onCompleted
-			// before querying.
-			Loader.LoadAsyncTextAsset("Master/live_reward", delegate (UnityEngine.TextAsset textAsset) {
-				LoadFromTextAsset(textAsset);
+			// before querying. When the text has unreadable rows the exception leaves the callback
+			// and onCompleted is not called.
+			Loader.LoadAsyncTextAsset(MasterPath, delegate (UnityEngine.TextAsset textAsset) {
+				LoadFromCsv(textAsset.text, "asset bundle " + MasterPath);
 				onCompleted.Call();
 			});
 		}
 		public static void Load()
 		{
-			var path = "Master/live_reward";
-			var textAsset = ResourcesUtils.LoadWithLog<UnityEngine.TextAsset>(path);
-
-			LoadFromCsv(textAsset.text);
+			var textAsset = ResourcesUtils.LoadWithLog<UnityEngine.TextAsset>(MasterPath);
+
+			LoadFromCsv(textAsset.text, MasterPath);
 		}
 		public static void LoadFromLocalData(Action onCompleted = null)
 		{
 			var path = "LocalData/Master/live_reward";
 			var textAsset = ResourcesUtils.LoadWithLog<UnityEngine.TextAsset>(path);
 
-			LoadFromCsv(textAsset.text);
+			LoadFromCsv(textAsset.text, path);
 			onCompleted.Call();
 		}
 
+		/// <summary>
+		/// The rows of the last load that succeeded, in file order, or the array given to SetTable.
+		/// Null until one of them has happened, so it is still null after a first load that fails.
+		/// </summary>
 		public static LiveRewardMst[] Items { get { return mTable; } }
 
 		/// <summary>
